Checking an income bill's header stops at the first problem. Someone who submits a bill with a wrong dealing unit, a missing account and an overlong payment term has to submit it three times to learn of all three. When several receiving accounts are entered, the message also does not say which entry is wrong. One submission should report every header problem, in today's checking order, and a problem with a multi-account entry should state that entry's position in the list. A bill without problems must still yield null, and all other message texts and field keys must stay the same.

Validate runs a fixed series of checks, and each of them ends the method as soon as it fails. The branch, unit, handler, department, currency and multi-account checks hand back the list they got from their own validator, and the remaining ones return whatever AddError gives them. So the result only ever describes one failing check, although its type is already a list of ValidationResult. The cause is purely the control flow: nothing about the return type limits it to one.

That matters on a form with this many independent fields. Take a bill whose dealing unit is rejected, whose AID is 0 with an NTotalInMoney of 50, and whose AlertDay is 10000, with everything else in order. Today the caller gets only the dealing unit failure under "dealbid". Once that is corrected, the next attempt gives "收款账户不能为空！" under "aid", and the one after that "付款期限不能大于9999！" under "alertday". With the failures gathered, the first attempt returns all three, in that order.

The checks do not build on each other, which is what makes gathering safe. The handler check takes only the handler fields, the currency check takes only currency fields and the factory, and the pairing compares AID with NTotalInMoney. None of them uses the outcome of an earlier one. So a bad branch does not make a later message misleading, and I see no need to group the checks into stages where one stage has to pass before the next one starts.

I therefore create errorResult at the top instead of halfway through, and every check adds to it. The order of the checks stays as it is, so the first item in the list comes from the same check that decides the result today. A consumer that only shows the first item keeps showing the same problem, apart from the position I want to put into the multi-account messages.

For the delegated checks I keep the existing HasError test and append the returned list only when it reports something. I could append unconditionally, but HasError may well be what copes with a null result, and AddRange would throw on null. Keeping the test means the other validators can go on returning whatever they return now when they are satisfied.

For the checks written out here I assign the result of AddError back to errorResult. The present code returns that value directly, so the returned list is the one known to hold the failure. AddError probably also changes the list it is called on, in which case the assignment is redundant but harmless. Relying on that without checking would risk losing a failure silently.

The pairing of account and received amount is written as two nested blocks, each repeating null and zero tests. I name the two facts once, hasAccount and hasMoney, and state the two failing combinations directly. A null and a zero still count as absent on both sides. AID 0 with NTotalInMoney 50 fails on "aid", AID 3 with NTotalInMoney 0 fails on "ntotalinmoney", and both set or both absent passes. The two combinations exclude each other, so the pairing can never add more than one failure.

The multi-account entries need more than a replaced return. Every entry is validated under the same key, "aid", and the loop returns at the first one that fails. If I only gathered those results, two bad entries might produce two identical messages, and the user would not know which rows to fix. Even with a single bad entry, nothing added here tells the user where it is.

So each message from an entry gets its position in front, counted from 1. Suppose there are three entries and the first and third are rejected. Today the caller gets the first entry's result as the account validator wrote it, and the third is never looked at. Afterwards there are two failures, one beginning with "第1行账户：" and the other with "第3行账户：", each followed by the account validator's own text. The key stays "aid", because a client probably uses it to find the field, and a new key could leave the message without a place to appear.

That work goes into a private method, since the counter and the inner loop over an entry's failures would otherwise take up much of Validate. It returns an empty list when there are no entries or none of them fails, so Validate can append it without a test. Removing duplicate messages was the other option, but it would hide how many entries are wrong, which is exactly what the user needs to know.

The opening-balance limits on NCompleteTotal and NChargeOffTotal are separate comparisons against the same total. With a total of 70, an NCompleteTotal of -80 and an NChargeOffTotal of 90, the present lines report only "ncompletetotal". Afterwards "nchargeofftotal" follows it. The absolute values and the strict greater-than stay, so an amount equal to the total still passes.

A clean bill has to go on returning null and not an empty list. Whatever calls this may well treat any non-null list as a failure, so the method ends by returning errorResult only when its Count is above zero. This is the easiest thing to get wrong when moving from early returns to gathering, and it would hit every valid bill.

Two side effects follow. A failing bill now goes through all checks, so it probably costs a few more lookups than before, while a valid bill already pays for all of them. The replacement of a null AlertDay with 9999 now also happens when an earlier check fails, and the header comment has to say so. InComeBillInput names this class in its Validator attribute, so the framework side still has to be checked for how it presents several results, and in particular several under the one key "aid".

Tests should pin down the three-failure bill with its order and keys, the three-entry case with positions 1 and 3, and a valid bill returning null. I would also cover a bill with one failure, to show that its message is unchanged, and the boundary at AlertDay, where 9999 passes and 10000 fails. A case that fails both the pairing and an entry is worth having too, because both land on "aid" and both must survive.

@@ -1,10 +1,10 @@
 /*
- * Validates an income bill's header fields and returns the first failure found, or null when every
- * check passes. The checks run in a fixed order: branch, dealing unit, settlement unit, handler,
+ * Validates an income bill's header fields and returns every failure found, or null when all
+ * checks pass. The checks run in a fixed order: branch, dealing unit, settlement unit, handler,
  * department, currency, pairing of account with received amount, each multi-account entry,
- * opening-balance limits and AlertDay. Because the first failure returns at once, later fields are
- * not checked until earlier ones pass. It also changes the input, replacing a null AlertDay with
- * 9999.
+ * opening-balance limits and AlertDay. A failing check does not stop the later ones, and the
+ * failures are listed in the order of the checks. It also changes the input, replacing a null
+ * AlertDay with 9999, whether or not other checks fail.
  */
 using TelriDor.DbConnection;
 using TelriDor.Web.CommonModules.Validation.Atype;
@@ -57,62 +57,53 @@
 
             if (input == null) return null;
 
+            // Gathers the failures of all checks, in the order in which the checks run.
+            var errorResult = new List<ValidationResult>();
+
             var result0 = StypeValidator.Validate(input.SID, input.SFullName, "sid");
             if (result0.HasError())
-                return result0;
+                errorResult.AddRange(result0);
 
             // The same unit validator checks both the dealing unit and the settlement unit, each
             // with its own field key and label.
             var result1 = BtypeValidator.Validate(input.DealBID,-1, input.DealBName, "dealbid", "往来单位");
             if (result1.HasError())
-                return result1;
+                errorResult.AddRange(result1);
 
             var result3 = BtypeValidator.Validate(input.BID,-1, input.BFullName, "bid", "结算单位");
             if (result3.HasError())
-                return result3;
+                errorResult.AddRange(result3);
 
             var result4 = EtypeValidator.Validate(input.EID,-1, input.EFullName, "eid", "经手人");
             if (result4.HasError())
-                return result4;
+                errorResult.AddRange(result4);
 
 
             var result5 = DtypeValidator.Validate(input.DID, input.DFullName, "did");
             if (result5.HasError())
-                return result5;
+                errorResult.AddRange(result5);
 
-            var errorResult = new List<ValidationResult>();
             // A null currency ID is passed as 0 to the currency check.
             var result = CommonAppValidator.CheckCurrencyalidate(_dbConnectionFactory, input.CID == null ? 0 : (int)input.CID, input.CFullName, -1, "cid");
-            if (result.HasError()) return result;
+            if (result.HasError())
+                errorResult.AddRange(result);
 
             // Account and received amount must be set together. For example, AID 0 with
             // NTotalInMoney 50 fails on the account, and AID 3 with NTotalInMoney 0 fails on the
             // amount below.
-            if (input.AID == null || input.AID == 0)
+            bool hasAccount = input.AID != null && input.AID != 0;
+            bool hasMoney = input.NTotalInMoney != null && input.NTotalInMoney != 0;
+            if (hasMoney && !hasAccount)
             {
-                if (input.NTotalInMoney != null && input.NTotalInMoney != 0)
-                {
-                    return errorResult.AddError("收款账户不能为空！", "aid");
-                }
+                errorResult = errorResult.AddError("收款账户不能为空！", "aid");
             }
-            if (input.AID != null && input.AID != 0)
+            if (hasAccount && !hasMoney)
             {
-                if (input.NTotalInMoney == null || input.NTotalInMoney == 0) {
-                    return errorResult.AddError("实收金额不能为空！", "ntotalinmoney");
-                }
+                errorResult = errorResult.AddError("实收金额不能为空！", "ntotalinmoney");
             }
             
-            // Each multi-account entry is checked in turn, and the first failing entry's result is
-            // returned as is.
-            if (input.MultAType != null && input.MultAType.Count > 0)
-            {
-                foreach (var item in input.MultAType)
-                {
-                    var result6 = AtypeValidator.Validate(item.AID, item.AFullName, "aid");
-                    if (result6.HasError())
-                        return result6;
-                }
-            }
+            // Every multi-account entry is checked, and each failure names the entry's position.
+            errorResult.AddRange(ValidateMultAccounts(input));
 
             // Sums the detail NTotal values, counting null as 0, and a missing detail list gives
             // 0. For example, rows of 100, null and -30 total 70.
@@ -129,11 +120,11 @@
             {
                 if (input.NCompleteTotal != null && Math.Abs((decimal)input.NCompleteTotal) > Math.Abs(TotalMoney))
                 {
-                    return errorResult.AddError("已结算原币金额不能大于总金额！", "ncompletetotal");
+                    errorResult = errorResult.AddError("已结算原币金额不能大于总金额！", "ncompletetotal");
                 }
                 if (input.NChargeOffTotal != null && Math.Abs((decimal)input.NChargeOffTotal) > Math.Abs(TotalMoney))
                 {
-                    return errorResult.AddError("已核销金额不能大于总金额！", "nchargeofftotal");
+                    errorResult = errorResult.AddError("已核销金额不能大于总金额！", "nchargeofftotal");
                 }
             }
 
@@ -143,10 +134,39 @@
             // pass.
             if (input.AlertDay > 9999) 
             {
-                return errorResult.AddError("付款期限不能大于9999！", "alertday");
+                errorResult = errorResult.AddError("付款期限不能大于9999！", "alertday");
             }
 
-            return null;
+            // A bill that passes every check gives null, not an empty list.
+            return errorResult.Count > 0 ? errorResult : null;
+        }
+
+        /// <summary>
+        /// Checks each multi-account entry and returns the failures of all of them, or an empty list
+        /// when every entry passes. The entries share the field key "aid", so the entry's position,
+        /// counted from 1, goes in front of each message, as in "第2行账户：" for the second entry.
+        /// </summary>
+        private List<ValidationResult> ValidateMultAccounts(InComeBillInput input)
+        {
+            var errorResult = new List<ValidationResult>();
+            if (input.MultAType == null)
+                return errorResult;
+
+            int rowNumber = 0;
+            foreach (var item in input.MultAType)
+            {
+                rowNumber++;
+                var result = AtypeValidator.Validate(item.AID, item.AFullName, "aid");
+                if (!result.HasError())
+                    continue;
+
+                foreach (var failure in result)
+                {
+                    errorResult = errorResult.AddError(string.Format("第{0}行账户：{1}", rowNumber, failure.ErrorMessage), "aid");
+                }
+            }
+
+            return errorResult;
         }
 
     }
